Hunt music can start too early after a cancelled request. If it is requested, stopped and requested again within a second, the wait from the first request still runs and answers the second, so the promised one-second delay shrinks to a fraction. A start can also fire after the location component has been disabled.

A cancelled start should stay cancelled, and a later request should get its full second. Disabling a location should drop a start still waiting, and a disabled location should ignore new requests. Overlapping requests should still give one start, timed from the first.

Hunt music is started by playHuntMusic, which sets needStartHuntMusic and launches playHuntMusicNumerator. That coroutine waits one second, looks at the flag, and if it is set clears it, marks isPlayHuntMusic and calls MenuMain.Instance.playMusicHunt. stopHuntMisic cancels by clearing the flag and nothing else. The coroutine it means to cancel keeps waiting, on the assumption that it will find the flag down when it wakes.

That assumption holds only if nobody raises the flag again in the meantime. The flag says that some start is wanted, but not which request wants it. Any coroutine that wakes while the flag is up takes it as its own, even if it belongs to a request that has already been cancelled. That is the root cause: one shared boolean stands in for the identity of several independent waits.

Take a request at 0 s, a stop at 0.4 s and a new request at 0.6 s. Under the present lines the flag goes up, down and up again, and two coroutines are in flight. The first wakes at about 1.0 s, sees the flag up, clears it and starts the music, only 0.4 s after the request that is actually live. The second wakes at about 1.6 s, finds the flag down and does nothing. The right moment was 1.6 s, and the player hears the hunt begin well before it.

The same leak exists without any stop. Two requests at 0 s and 0.5 s give a start at 1.0 s, as the comment on playHuntMusic describes, but the second coroutine is still asleep until 1.5 s. If another request comes at 1.2 s, that leftover wakes at 1.5 s and starts the music after only 0.3 s. EnemieScript calls playHuntMusic through LocationScriptBasic.Instance, so with several enemies around, closely spaced requests are probably ordinary rather than exotic.

Disabling the location has its own version of the problem. Unity does not stop coroutines when only the component is disabled, so a request at 0 s followed by a disable at 0.3 s still starts hunt music at about 1.0 s. The comment above OnEnable says a disabled location receives none of its events, and music starting from such a location goes against that intent. Deactivating the whole GameObject does end the coroutine, but leaves the flag raised behind it.

I want the pending start to be a thing I can hold and end, so I replace the boolean with huntMusicStart, the Coroutine that StartCoroutine returns. Null means nothing is waiting. Cancelling then means stopping that very coroutine and clearing the handle, after which no sleeping remainder can answer a later request. The field is private, so nothing outside the class can depend on the flag it replaces.

I considered a request counter that each coroutine copies and compares on waking. It would fix the timing, but it leaves dead waits running to their end, and every cancel has to remember to advance the number. Moving the delay into a countdown in myUpdate is worse: that hook is virtual, and a subclass overriding it without calling the base would silently lose the music. Stopping the coroutine needs neither, and keeps the delay in the place where it already lives.

Overlapping requests must keep their present meaning. With calls at 0 s and 0.5 s the music starts at 1.0 s today, timed from the first, and I do not want the second call to push that back. So playHuntMusic returns early when huntMusicStart is already set, instead of cancelling and restarting the wait. Restarting would be a tempting reading of a newer request, but a steady stream of calls could then postpone the music indefinitely. With the early return there is also never more than one wait alive, which removes the 1.2 s case above: that request finds no handle, begins its own wait and gets its start at about 2.2 s.

Running the first example through the new lines: the request at 0 s stores a handle, the stop at 0.4 s ends that coroutine and sets the handle to null, and the request at 0.6 s finds null and stores a fresh one. The only coroutine left wakes at about 1.6 s, which is a full second after the live request. If the second request never comes, nothing wakes at all.

Inside the coroutine the check after the wait becomes unnecessary, because a cancelled one does not get that far. What matters there is order. I clear huntMusicStart before calling playMusicHunt, so the handle never claims that a finished wait is pending. If it stayed set, every later request would take the early return and the hunt music would never start again. For the same reason I rely on the wait always yielding first, so that the assignment from StartCoroutine happens before the coroutine clears the field.

That stale-handle danger is also why OnDisable has to take part. When the GameObject is deactivated in mid-wait, Unity ends the coroutine without running its last lines, and an uncleared handle would block all requests after reactivation. Cancelling there covers this as well as the component-only case, where the coroutine would otherwise run on. I put the cancel in one small private method, used by both stopHuntMisic and OnDisable, so the stop and the reset cannot drift apart. Because OnDisable is a private Unity message, it is worth checking that no subclass declares its own and hides this one.

Dropping the wait on disable is not enough if a request can arrive afterwards, since a disabled component on an active GameObject can still start coroutines. So playHuntMusic also returns when isActiveAndEnabled is false. A caller will notice this: a request made to a disabled location is ignored, and enabling the location later does not revive it. On an inactive GameObject the guard also avoids the error Unity logs when a coroutine is started there. Stopping stays available in either state, because stopHuntMisic gets no such guard.

I leave one neighbouring behaviour alone. A request made while hunt music is already playing leads to another playMusicHunt call a second later, and it still will. Skipping it on the strength of isPlayHuntMusic looks attractive, but that flag only knows what this class has done; if something else switches the music, it would go stale and keep the hunt track from coming back. Nor does disabling the location silence music that has already started, since only the waiting start is at issue here.

Tests should count playMusicHunt calls and note when they happen. Request, stop and request at 0, 0.4 and 0.6 s must give one call, at about 1.6 s and not at 1.0 s. Requests at 0 and 0.5 s must give one call at about 1.0 s, and a third at 1.2 s must give its call at about 2.2 s. A disable at 0.3 s must give none, both for the component and for the whole GameObject, and after enabling again a fresh request must work normally. A request made while disabled must give no call either.

@@ -2,8 +2,9 @@
  * Base behaviour for a location. Unity's Awake, Start and Update forward to the virtual myAwake,
  * myStart and myUpdate, and the location hooks do nothing until a subclass overrides them. While
  * enabled, it routes numbered game-state events to changeStateFunction and pause and resume events
- * to their handlers. It also holds the control-mode fields, the cached balista pose, a delayed,
- * cancellable hunt-music start, and the getState and setState wrappers over GameStates.
+ * to their handlers. It also holds the control-mode fields, the cached balista pose, a delayed
+ * hunt-music start that a stop or a disable cancels for good, and the getState and setState
+ * wrappers over GameStates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,11 +165,16 @@
     public Transform lastCallEnemeiePosition;
 
     /// <summary>
-    /// isPlayHuntMusic tracks music already started; needStartHuntMusic marks a start still pending
-    /// in playHuntMusicNumerator.
+    /// isPlayHuntMusic tracks music already started.
     /// </summary>
     private bool isPlayHuntMusic;
-    private bool needStartHuntMusic;
+
+    /// <summary>
+    /// The playHuntMusicNumerator that is still waiting, or null when no start is pending. At most
+    /// one waits at a time, so a cancelled request leaves nothing behind that could answer a later
+    /// one.
+    /// </summary>
+    private Coroutine huntMusicStart;
 
     private string [] huntMusicNames = new string[] { "S112", "S113", "S114" }; 
 
@@ -177,34 +183,65 @@
 
     }
     /// <summary>
-    /// Starts hunt music after 1 s unless stopHuntMisic cancels it first; with two calls 0.5 s
-    /// apart, the first coroutine starts it at 1 s and clears the flag, so the second does nothing.
+    /// Starts hunt music after 1 s unless stopHuntMisic or a disable cancels it first; with two
+    /// calls 0.5 s apart, the first wait goes on, starts it at 1 s, and the second does nothing.
+    /// A call after a cancel gets a full second of its own: play at 0 s, stop at 0.4 s and play at
+    /// 0.6 s start the music at 1.6 s. A disabled location ignores the call.
     /// </summary>
     public void playHuntMusic()
     {
-        needStartHuntMusic = true;
-        StartCoroutine(playHuntMusicNumerator());
-    }
-
+        // A disabled component could still run the coroutine, so the request is refused here.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The start already on its way also serves this request.
+        if (huntMusicStart != null)
+        {
+            return;
+        }
+
+        huntMusicStart = StartCoroutine(playHuntMusicNumerator());
+    }
+
+    /// <summary>
+    /// The waiting part of playHuntMusic. cancelHuntMusicStart stops this coroutine outright, so
+    /// getting past the wait means that the request still stands.
+    /// </summary>
     private IEnumerator playHuntMusicNumerator()
     {
         yield return new WaitForSeconds(1);
-        if (needStartHuntMusic)
-        {
-            needStartHuntMusic = false;
-            isPlayHuntMusic = true;
-            MenuMain.Instance.playMusicHunt();
-        }
-    }
-
+
+        // The wait is over: forget it first, or every later request would be taken for a repeat.
+        huntMusicStart = null;
+        isPlayHuntMusic = true;
+        MenuMain.Instance.playMusicHunt();
+    }
+
+    /// <summary>
+    /// Ends a start that is still waiting and forgets it, so that it cannot start music later.
+    /// Music that is already playing is left alone.
+    /// </summary>
+    private void cancelHuntMusicStart()
+    {
+        if (huntMusicStart == null)
+        {
+            return;
+        }
+
+        StopCoroutine(huntMusicStart);
+        huntMusicStart = null;
+    }
+
+    /// <summary>
+    /// Cancels a start that is still waiting and stops hunt music that already plays. It also works
+    /// on a disabled location.
+    /// </summary>
     public void stopHuntMisic()
     {
-        // Clearing the flag makes a pending playHuntMusicNumerator skip its start.
-        if (needStartHuntMusic)
-        {
-            needStartHuntMusic = false;
-
-        }
+        // The waiting coroutine itself is stopped, so a later playHuntMusic cannot revive it.
+        cancelHuntMusicStart();
 
 
         // Only hunt music that is playing is stopped.
@@ -231,7 +268,8 @@
     /// <summary>
     /// Subscribes changeStateFunction to the event names "0", "1" and onward, one per
     /// GameStates.gameStates value, plus pause and resume; OnDisable removes the same set, so a
-    /// disabled location receives none of them.
+    /// disabled location receives none of them. OnDisable also drops a hunt-music start that is
+    /// still waiting; enabling the location again does not bring it back.
     /// </summary>
     private void OnEnable()
     {
@@ -251,6 +289,10 @@
         }
         EventManager.StopListening(MyEventsNames.PAUSE_GAME, this.pauseGame);
         EventManager.StopListening(MyEventsNames.RESUME_GAME, this.resumeGame);
+
+        // Disabling only this component would let the wait run on, and deactivating the GameObject
+        // would end it but leave huntMusicStart set, which blocks every later request.
+        cancelHuntMusicStart();
     }
 
 
